After the SMTP service is switched on or off with the status button, the port and address checks still follow the state loaded from the configuration. A newly enabled service can then take a port that clashes with another service. A newly disabled one still has its port edits reverted. The checks should follow the state the button currently shows.

`tblistenport_Validating` and `iaclistenadd_Validating` only call `CheckForDoublePortOrAddress` when `config.enabled` is true. That flag comes from the object that `getConfig` loads. The status button click handler changes the service through `CProgram.newconfig.SET_Service` and updates the button's `StatusText`, but it never touches `config.enabled`. The cached flag therefore stays at its loaded value until something reloads the settings, for example `UpdateStatus`.

Take a service stored as disabled. The user clicks the button, so `StatusText` becomes the enable text and the service is switched on. The user then types a port that another service already uses and tabs away. `config.enabled` is still false, so no clash check runs and the conflicting port is accepted. The opposite case also goes wrong. With a service stored as enabled that the user has just disabled, a clashing port is still checked, and it is reset to `config.port` even though the service is off. With the new lines, the first case asks `getdoublePort` and, on a clash, restores the stored port and focuses the field. The second case skips the check.

The click handler already decides the current state by comparing `StatusText` with `CLanguage.Get(proxyText.enable)`. I will move that comparison into a small helper and use it in the handler and in both validators, so all three read one source of truth. I could set `config.enabled` inside the click handler instead. But `setConfig` passes `config` to `SET_SMTP`, and changing what that call receives could change what gets stored, which is not the aim here. Reading the button state leaves the configuration path untouched.

The pending state does not get in the way. After a click, `StatusText` already holds the intended state, and `getConfig` resets it together with `config` on every reload, so the two sources agree right after loading. The comment in the port validator that says the check depends on the stored config has to change. A test should toggle the button and then validate a clashing port in both directions, expecting a check only when the button shows enabled.

@@ -253,9 +253,10 @@
         /// </summary>
         private void tblistenport_Validating(object sender, CancelEventArgs e)
         {
-            // The check runs only when the stored config has the service enabled. e.Cancel is
-            // never set, so focus may leave after a clash, with the port already restored.
-            if (this.config.enabled)
+            // The check runs only while the status button shows the service as enabled, even if
+            // that toggle is not yet reloaded into config. e.Cancel is never set, so focus may
+            // leave after a clash, with the port already restored.
+            if (IsServiceEnabled())
                 CheckForDoublePortOrAddress(sender);
         }
 
@@ -269,7 +270,7 @@
             {
                 this.iacAddress.Text = config.ip;
             }
-            if (config.enabled)
+            if (IsServiceEnabled())
             {
                 CheckForDoublePortOrAddress(sender);
             }
@@ -318,6 +319,15 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Tells whether the service is enabled as the status button currently shows it, including
+        /// a toggle that has not been reloaded into config yet.
+        /// </summary>
+        private bool IsServiceEnabled()
+        {
+            return mvbms_smtp_endis.StatusText == CLanguage.Get(proxyText.enable);
+        }
 
         /// <summary>
         /// Reads the current state from StatusText. A click that flips a settled state moves Active
@@ -328,7 +338,7 @@
         private void mvbms_smtp_endis_Click(object sender, EventArgs e)
         {
             DropDownDisselect();
-            if (mvbms_smtp_endis.StatusText == CLanguage.Get(proxyText.enable))
+            if (IsServiceEnabled())
             {
                 mvbms_smtp_endis.StatusText = CLanguage.Get(proxyText.disable);
                 CProgram.newconfig.SET_Service("smtp", false);
